Today the gateway fingerprint only ever names the vendor. The resolver always leaves the model empty and always shows "<vendor> gateway/router", even when the management page title, the Server header or the certificate subject plainly states the product family and model code right after the vendor or family name. Users with several boxes from the same vendor cannot tell which device the failover monitor is talking to.

The resolver should report a model whenever that text gives one. It should reflect the model in the display name and in the evidence text. Confidence and vendor choice should stay as they are. Text that only carries a version number must not be mistaken for a model.

Resolve does three things with the observation. It takes the registered vendor from OuiPrefix. It looks for a known vendor token in Server and then Title. It looks for one in CertificateSubject and then CertificateIssuer. Each source that names something adds one TopologyEvidence. The manufacturer is the HTTP vendor, else the TLS vendor, else the OUI vendor. The second argument of the returned GatewayFingerprint is hard-coded to null, and the display name is always the manufacturer followed by " gateway/router". The record carries a Model slot, and the monitor fills it in its own override path, but this resolver never tries to fill it.

The cause is that Vendor only answers the question "which manufacturer owns a token somewhere in this text". It throws away where the token matched and what follows it. That following text is exactly where a management page usually puts the model: the family or vendor name, a separator, then a code such as "60F" or "AB-1234X". So the information is present in the strings the resolver already reads.

I want a second lookup that reuses the same token table and the same word-boundary rule. It should only accept a code that sits directly after a token belonging to the manufacturer in question. I considered giving the table a per-vendor model pattern. That would mean hand-writing a product naming scheme for every row and keeping them current. A generic rule works for every row instead: after the token, allow whitespace, underscore, hyphen, colon or slash as separators, then take one alphanumeric run with inner hyphens, two to twenty-four characters long. Two constraints keep it honest. The run must contain a digit, which rules out words like "Login" or "Wireless". It must not look like a version: it may not start with "v" followed by a digit, and it may not be followed by a letter, digit or dot. That blocks "v7" and "7.12" after an operating-system token.

The digit requirement has to live inside the regex as a lookahead, not in a check after the match. Regex.Match returns the first match, so a later check would reject the first token occurrence and never look at a second one in the same string. With the lookahead, the engine moves past a failing occurrence by itself.

When the matched token differs from the manufacturer name, it is a product family, and I keep it in front of the code. The model then reads "<family> 60F" rather than a bare "60F" that means little next to the vendor. When the token is the manufacturer name itself, the model is just the code. The token keeps its table spelling, and the code keeps the casing found in the text. Tokens are tried in table order for that manufacturer, so a vendor name followed by a plain word falls through to the family token that comes later in the same string.

The right source for the model needs thought. For HTTP, I look at Title first and Server second, because titles are where models usually appear. For TLS, I look only at the subject, because the issuer names whoever signed the certificate. That often is the vendor's CA, and any code after its name would describe the CA, not the gateway. I note that in a short comment beside the TLS lookup.

The final model must agree with the chosen manufacturer. The model is taken from the HTTP source only if the HTTP vendor equals the manufacturer, and otherwise from the TLS source under the same test. Today, whenever HTTP names a vendor it wins, so in practice the HTTP model is preferred. If the manufacturer comes only from the OUI, there is no model, because a registered hardware vendor says nothing about the product line. I put a one-line comment on that agreement rule.

Confidence must not move. It counts evidence entries, so I do not add a separate "model" evidence item. That would push a single-source identification from Moderate to High on no new independence. Instead, the existing HTTP and TLS evidence texts name the model alongside the vendor when one was found. A small helper joins manufacturer and model with a space, or returns the manufacturer alone, and the display name is built the same way. Evidence order stays OUI, HTTP, TLS.

While I am touching the regex code, I add a using for System.Text.RegularExpressions. I also pull the boundary pattern into one helper shared by Vendor and the new model lookup. Vendor keeps the same pattern, the same IgnoreCase option and the same FirstOrDefault over the table, so its answers do not change. The class summary and the Resolve summary both need a sentence about models, or they would understate what the method returns.

Two examples. First, an observation with a known OUI vendor and a Title made of that vendor's family token, a hyphen, then "60F - Login". Today it gives that manufacturer, model null, "<manufacturer> gateway/router" and High. With the change, the boundary match succeeds on the family token. The greedy run takes "60F" and stops at the space after it, and since a space follows it, it passes. The model becomes "<family> 60F", the display name becomes "<manufacturer> <family> 60F gateway/router", the HTTP evidence text gains the same suffix, and confidence stays High. Second, a Title that is just the family token followed by " - Login" still gives a null model. The only candidate run is "Login", which has no digit, so the display name is unchanged. Likewise, a certificate subject that is "CN=" plus the family token has nothing after the token and stays at Moderate with no model. An unrecognised Server and Title still give Unknown.

Edge cases I accept. A model written before the vendor name, or separated from it by a plain word, is not picked up. That is a miss, not a wrong answer, and the display name falls back to today's text. A version written without a "v" and without a dot could still slip through as a model. Requiring a digit plus the dot and "v" rules is a fair trade without vendor-specific knowledge. The fingerprint the monitor builds in its own override path is untouched.

Tests should pin down: a family token plus code yields "<family> <code>" and the matching display name; a vendor-name token plus code yields the bare code; "v7" and "7.12" after a token yield no model; a model in the certificate issuer is ignored; an HTTP vendor that differs from the TLS vendor keeps the HTTP model only; confidence is identical with and without a model present. The three existing resolver cases should also be asserted to keep a null Model.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace InternetFailover.Core;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Names the local gateway from what it shows without credentials. The observation's OuiPrefix
 /// here holds the vendor registered for the gateway's hardware address, not the raw prefix.
+/// Where the management page or certificate follows a vendor or product-family name with a
+/// model code, that model is reported too.
 /// </summary>
 public static class GatewayFingerprintResolver
 {
@@ -26,7 +29,10 @@
 
     /// <summary>
     /// Each kind of evidence that names a known vendor counts once: two or more give High, one
-    /// gives Moderate, none leaves the gateway unidentified.
+    /// gives Moderate, none leaves the gateway unidentified. A model is taken only from page or
+    /// certificate text whose vendor agrees with the resolved manufacturer, and only when the code
+    /// after the vendor or family name holds a digit and does not read as a version number. The
+    /// model never changes the confidence.
     /// </summary>
     public static GatewayFingerprint Resolve(HardwareFingerprintObservation observation)
     {
@@ -38,16 +44,44 @@
             evidence.Add(new TopologyEvidence(EvidenceSource.NeighborOui, "Default-gateway hardware address is registered to " + manufacturer));
         }
         var http = Vendor(observation.Server) ?? Vendor(observation.Title);
-        if (http is not null) evidence.Add(new TopologyEvidence(EvidenceSource.SafeHttpMetadata, "Gateway management page identifies " + http));
+        var httpModel = http is null ? null : Model(observation.Title, http) ?? Model(observation.Server, http);
+        if (http is not null) evidence.Add(new TopologyEvidence(EvidenceSource.SafeHttpMetadata, "Gateway management page identifies " + Named(http, httpModel)));
         var tls = Vendor(observation.CertificateSubject) ?? Vendor(observation.CertificateIssuer);
-        if (tls is not null) evidence.Add(new TopologyEvidence(EvidenceSource.TlsCertificate, "Gateway certificate identifies " + tls));
+        // The issuer names whoever signed the certificate, so only the subject can carry the model.
+        var tlsModel = tls is null ? null : Model(observation.CertificateSubject, tls);
+        if (tls is not null) evidence.Add(new TopologyEvidence(EvidenceSource.TlsCertificate, "Gateway certificate identifies " + Named(tls, tlsModel)));
         manufacturer = http ?? tls ?? manufacturer;
         if (manufacturer is null) return new(null, null, "Local gateway/router", EvidenceConfidence.Unknown, evidence);
-        return new(manufacturer, null, manufacturer + " gateway/router", evidence.Count >= 2 ? EvidenceConfidence.High : EvidenceConfidence.Moderate, evidence);
+        // A model only counts when it comes from a source that agrees with the chosen manufacturer.
+        var model = (manufacturer == http ? httpModel : null) ?? (manufacturer == tls ? tlsModel : null);
+        return new(manufacturer, model, Named(manufacturer, model) + " gateway/router", evidence.Count >= 2 ? EvidenceConfidence.High : EvidenceConfidence.Moderate, evidence);
     }
 
     static string? Vendor(string? text) => string.IsNullOrWhiteSpace(text) ? null
-        : Vendors.Where(v => System.Text.RegularExpressions.Regex.IsMatch(text, @"(?<![A-Za-z0-9])" + System.Text.RegularExpressions.Regex.Escape(v.Token) + @"(?![A-Za-z0-9])", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Select(v => v.Manufacturer).FirstOrDefault();
+        : Vendors.Where(v => Regex.IsMatch(text, Boundary(v.Token), RegexOptions.IgnoreCase)).Select(v => v.Manufacturer).FirstOrDefault();
+
+    static string Boundary(string token) => @"(?<![A-Za-z0-9])" + Regex.Escape(token) + @"(?![A-Za-z0-9])";
+
+    static string Named(string manufacturer, string? model) => model is null ? manufacturer : manufacturer + " " + model;
+
+    /// <summary>
+    /// Finds a model code right after one of the manufacturer's tokens, as in a title reading
+    /// "Family-60F" or "Vendor AB-1234X". The code must hold a digit and must not read as a
+    /// version ("v7", "7.12"); a family token that is not the manufacturer name stays in front.
+    /// </summary>
+    static string? Model(string? text, string manufacturer)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        foreach (var (token, owner) in Vendors)
+        {
+            if (owner != manufacturer) continue;
+            var match = Regex.Match(text, Boundary(token) + @"[\s_\-:/]*(?<code>(?![vV]\d)(?=[A-Za-z0-9\-]*\d)[A-Za-z0-9][A-Za-z0-9\-]{0,22}[A-Za-z0-9])(?![A-Za-z0-9.])", RegexOptions.IgnoreCase);
+            if (!match.Success) continue;
+            var code = match.Groups["code"].Value;
+            return string.Equals(token, manufacturer, StringComparison.OrdinalIgnoreCase) ? code : token + " " + code;
+        }
+        return null;
+    }
 }
 
 public enum NetworkAddressScope { Unspecified, Loopback, LinkLocal, Private, CarrierGradeNat, Multicast, Reserved, Public }
